The customer screen leaves no trace of what goes wrong on it. When loading, adding or updating a customer fails, the user sees only the exception message in a dialog, and the exception type, inner errors and stack trace are lost. A balance the user types that cannot be read is silently saved as 0. Refused edits, failed validation and permission denials also leave no record. Support staff should be able to follow what the screen did through the application's normal trace output, without customer names or phone numbers in the log. Nothing the user sees should change.

Every failure path on this screen ends in a `MessageBox`, and nothing else is kept. `LoadData` catches any exception and shows "خطأ في تحميل البيانات: " followed by `ex.Message`. The add and edit handlers do the same with a bare `ex.Message`. The exception type, any inner exception and the stack are dropped, so a failure nobody can reproduce cannot be diagnosed afterwards.

Several quieter paths leave nothing at all. `OnLoad` closes the form when `PermissionManager.CanView("ViewCustomers")` is false, and it does so before `base.OnLoad` runs. `btnEdit_Click` returns early when `_selectedId` is -1. `ValidateForm` rejects an empty name. Each of these shows a dialog and then leaves no record. The most misleading path is in `btnAdd_Click`. It calls `decimal.TryParse(txtBalance.Text, out decimal balance)` and ignores the result. As the comment says, a malformed balance becomes 0, and the user is never told. If someone types "12.5x", the customer is stored with an opening balance of 0. Later nobody can tell whether 0 was typed or the text was thrown away.

I want the screen to write its diagnostics through `System.Diagnostics.Trace`. That is standard library, the file has no logger of its own, and I should not invent a dependency on one from elsewhere in the program. Trace hands each message to whatever listeners the application configures, or to none. So the output can go to a file, the debugger or an event log without this form knowing which. The Trace calls are compiled only when the TRACE symbol is defined. That is probably the project default for both debug and release builds, but it still has to be checked. The only import needed is `System.Diagnostics`.

I could call `Trace` directly at each point. Instead I want three small private helpers: `LogInfo`, `LogWarning` and `LogError(action, ex)`. They share a fixed "[CustomerForm] " prefix, so listeners that collect lines from many screens can filter on it. `LogError` appends the whole exception through string concatenation, which calls `ToString()` and so includes the type, message, inner exceptions and stack trace. The helpers use the single-string overloads of `TraceInformation`, `TraceWarning` and `TraceError`. Those overloads do not format their argument, so braces in an exception message or in typed text cannot throw a `FormatException` inside a catch block.

I will keep personal data out deliberately. A customer's name, phone and address are the kind of thing that should not land in a log file. Ids and amounts are enough to follow what happened. Trace lines therefore carry at most `_selectedId`, the row count or the balance, never the text in `txtName`, `txtPhone` or `txtAddress`. The one piece of user text that does appear is the raw balance string when it fails to parse. The whole point of that warning is to show what was thrown away.

In `LoadData`, after the columns are configured, I log how many customers were loaded. I take the count from `dgvCustomers.Rows.Count` rather than from the value returned by `GetAllCustomers`. I do not need to rely on that value's concrete type, and the grid count is what the user actually sees. `AllowUserToAddRows` is false on this grid, so no new-row placeholder inflates the count. The catch block logs the full exception first and then shows the same dialog text as today.

In `btnAdd_Click`, the result of `TryParse` is now used, but only for the diagnostic. When parsing fails and the text is not blank, a warning records the text and says that 0 is being saved. An empty or whitespace balance still means 0 without a warning, because the existing comment makes that the intended behaviour. For "12.5x", the present code saves balance 0 and shows "تمت الإضافة بنجاح". The new code saves the same 0 and shows the same dialog. It also traces a warning naming '12.5x', then a line saying a customer was added with opening balance 0. For "25", both versions store 25, and the new one traces "added customer with opening balance 25". The balance is concatenated with the current culture, which matches how it was typed, and that is fine for a diagnostic. The exception path traces "adding a customer failed:" plus the exception before the existing dialog.

In `btnEdit_Click`, the early return for `_selectedId == -1` gets a warning before its message box. The success line must be written immediately after `UpdateCustomer` returns. `ClearFields` later resets `_selectedId` to -1, and logging after it would report the wrong id. That line also notes that the stored balance and points are kept, mirroring the header comment and the fact that the `Customer` built here never sets `Balance` or `Points`. The catch traces "updating customer N failed". At that point `_selectedId` still holds the id, because the throw happens before `ClearFields` runs. `LoadData` has its own try block, so its failures are logged there and never reach this catch.

`dgvCustomers_CellClick` gets one info line with the selected id after `txtBalance` is locked, which makes an edit sequence traceable from row click to update. `ValidateForm` keeps its return values and message. Its single-line `if` becomes a block so the warning can sit before the `MessageBox`. The permission denial in `OnLoad` gets a warning before its dialog too. The order stays the same: dialog, `Close`, return, and `base.OnLoad` still does not run.

Nothing a caller sees changes. Every dialog text, every return from `ValidateForm`, the 0 fallback for the balance, the order of `ClearFields` and `LoadData`, and all control names stay the same. So `MainForm` opening the screen with `new CustomerForm()`, and the tests that show it and press "btnAdd", behave as before. The existing comment about the balance still holds. I will extend it to say that a non-blank unreadable value is now traced, so that the comment keeps matching the code around it.

A test should add a custom `TraceListener` to `Trace.Listeners` and remove it afterwards. It should fill in a name, put "12.5x" in the balance box and press "btnAdd". It should then assert that a warning line containing "[CustomerForm]" and "12.5x" was written and that the stored customer has balance 0. A second case should press "btnAdd" with an empty name and expect the "save rejected" warning and no added customer. A third should check that no trace line contains the typed name or phone.

@@ -6,6 +6,7 @@
  * CustomerRepository.UpdateCustomer does, so the field is locked while a customer is loaded.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FastFoodSystem.DAL.Repositories;
@@ -45,6 +46,7 @@
         {
             if (!FastFoodSystem.BLL.PermissionManager.CanView("ViewCustomers"))
             {
+                LogWarning("access denied: ViewCustomers permission missing, closing the screen");
                 MessageBox.Show("غير مصرح لك بالوصول لهذه الشاشة", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.Close();
                 return;
@@ -66,9 +68,11 @@
                 dgvCustomers.Columns["Balance"].HeaderText = "الرصيد";
                 dgvCustomers.Columns["Balance"].DefaultCellStyle.Format = "C2";
                 dgvCustomers.Columns["Points"].HeaderText = "النقاط";
+                LogInfo("loaded " + dgvCustomers.Rows.Count + " customers");
             }
             catch (Exception ex)
             {
+                LogError("loading customers", ex);
                 MessageBox.Show("خطأ في تحميل البيانات: " + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -78,8 +82,10 @@
             if (!ValidateForm()) return;
             try
             {
-                // An empty or malformed balance is taken as 0, like ProductForm's prices.
-                decimal.TryParse(txtBalance.Text, out decimal balance);
+                // An empty or malformed balance is taken as 0, like ProductForm's prices; a
+                // non-empty text that does not parse is traced so the silent 0 can be explained.
+                if (!decimal.TryParse(txtBalance.Text, out decimal balance) && !string.IsNullOrWhiteSpace(txtBalance.Text))
+                    LogWarning("opening balance '" + txtBalance.Text + "' is not a number, saving 0");
                 _customerRepo.AddCustomer(new Customer
                 {
                     Name = txtName.Text.Trim(),
@@ -88,15 +94,16 @@
                     Balance = balance,
                     Points = 0
                 });
+                LogInfo("added customer with opening balance " + balance);
                 MessageBox.Show("تمت الإضافة بنجاح", "نجاح", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 ClearFields(); LoadData();
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (Exception ex) { LogError("adding a customer", ex); MessageBox.Show(ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (_selectedId == -1) { MessageBox.Show("اختر عميلاً للتعديل"); return; }
+            if (_selectedId == -1) { LogWarning("edit requested with no customer selected"); MessageBox.Show("اختر عميلاً للتعديل"); return; }
             if (!ValidateForm()) return;
             try
             {
@@ -107,10 +114,12 @@
                     Phone = txtPhone.Text.Trim(),
                     Address = txtAddress.Text.Trim()
                 });
+                // Logged before ClearFields, which resets _selectedId to -1.
+                LogInfo("updated customer " + _selectedId + "; stored balance and points kept");
                 MessageBox.Show("تم التعديل بنجاح", "نجاح", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 ClearFields(); LoadData();
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (Exception ex) { LogError("updating customer " + _selectedId, ex); MessageBox.Show(ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
 
         private void btnClear_Click(object sender, EventArgs e) => ClearFields();
@@ -133,13 +142,39 @@
             txtAddress.Text = row.Cells["Address"].Value?.ToString();
             txtBalance.Text = row.Cells["Balance"].Value?.ToString();
             txtBalance.Enabled = false;
+            LogInfo("selected customer " + _selectedId + " for editing");
         }
 
         private bool ValidateForm()
         {
-            if (string.IsNullOrWhiteSpace(txtName.Text)) { MessageBox.Show("اسم العميل مطلوب"); return false; }
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                LogWarning("save rejected: customer name is empty");
+                MessageBox.Show("اسم العميل مطلوب");
+                return false;
+            }
             return true;
         }
+
+        private const string TracePrefix = "[CustomerForm] ";
+
+        /// <summary>
+        /// Diagnostics for this screen go through System.Diagnostics.Trace, so whichever
+        /// listeners the application configures decide where they end up. Customer names,
+        /// phones and addresses are left out on purpose; ids and amounts are enough.
+        /// </summary>
+        private static void LogInfo(string message) =>
+            Trace.TraceInformation(TracePrefix + message);
+
+        private static void LogWarning(string message) =>
+            Trace.TraceWarning(TracePrefix + message);
+
+        /// <summary>
+        /// The message box shows only ex.Message; the trace keeps the full exception, with its
+        /// type, inner exceptions and stack trace.
+        /// </summary>
+        private static void LogError(string action, Exception ex) =>
+            Trace.TraceError(TracePrefix + action + " failed: " + ex);
 
         private static TextBox NewTextBox(string name, int x, int y, int width, string text = "") =>
             new TextBox { Name = name, Text = text, Location = new Point(x, y), Size = new Size(width, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right };
